A pinout profile records its two connectors in a fixed order, and the program looks profiles up in that order only. A cable whose source and destination are the other way round finds nothing, even when a fitting profile exists. Callers need a lookup by connector pair that prefers the recorded order, falls back to the opposite one, and tells them which end of the rows is theirs. They must then be able to read connector, jumper, function, pin and termination from that end without swapping columns. An unknown end should be rejected. Existing queries, properties and stored rows stay as they are.

A row of this table describes a conductor between two ends, and it does so with numbered pairs of columns: Conn1 and Conn2, Conn1JumperedTo and Conn2JumperedTo, Function1 and Function2, Pin1 and Pin2, TerminationMethod1 and TerminationMethod2. Each column has its own plain accessor, and nothing ties the members of a pair together as two sides of the same thing. Which end is number 1 is decided by whoever records the profile.

The cable assignment form asks for profiles with Conn1 equal to the cable's source connector and Conn2 equal to its destination connector. That makes the recording order matter to the result. The wiring itself does not depend on it: a lead that joins two connectors is the same lead whichever connector is called the source.

Take a profile row with Conn1 "DB9M", Conn2 "RJ45", Pin1 "2" and Pin2 "6", and a cable that runs from "RJ45" to "DB9M". The present condition becomes Conn1 == "RJ45" and Conn2 == "DB9M", the row fails both halves, and the cable appears to have no profile. A cable running from "DB9M" to "RJ45" does match the same row.

Simply repeating the query with its arguments exchanged is only half an answer. The row then loads, but the source pin is now in Pin2, and a caller that goes on reading Pin1 gets "2" where the cable's source side is really "6". That is a quiet mistake, worse than finding nothing. So the lookup has to report the direction, and the rows have to be readable by direction.

I therefore want a small type for an end of a row, PinOutProfileEnd, with just End1 and End2, and one place that chooses between the two values of a pair. PinOutProfileEnds.Pick does the choosing and Opposite is expressed through it. A bool called something like reversed would also work, but at a call site PinAt(true) says nothing, while PinAt(nearEnd) reads as what it means.

The entity gets ConnAt, JumperedToAt, FunctionAt, PinAt and TerminationMethodAt, each sitting beside the pair it covers. They go through the existing properties and not through GetString with a column name. The properties are virtual, so if a subclass overrides Pin1 or Pin2, the end-based reading follows that override. I make them methods because they need an argument, which also means they do not appear as extra columns where a grid is bound to the entity's properties.

I consider swapping the values inside the entity instead, so that callers could go on using Conn1 and Pin1. I reject it. The setters go through SetColumn, so a swap probably marks the row as changed, and a later save could then write a reversed profile back to the shared library. Reading by end leaves the row exactly as it is loaded.

On the query side, ConnAt and PinAt hand out the matching esQueryItem, and WhereConnectors states the pair condition once for a given near end. I give the query only those two, since connector and pin are what a caller narrows rows by; functions, jumpers and termination methods are read after loading. For End1, WhereConnectors builds the comparison the form writes by hand today. For End2 it exchanges the columns and leaves the caller's arguments alone.

The collection's LoadByConnectors tries the recorded order first and the opposite order only when the first finds no rows. In the example, the first attempt finds nothing, the second compares Conn2 with "RJ45" and Conn1 with "DB9M", the row loads, and nearEnd comes back as End2. PinAt(nearEnd) then gives "6" and ConnAt(nearEnd) gives "RJ45". For the cable running from "DB9M" to "RJ45" the first attempt succeeds, nearEnd is End1 and PinAt gives "2".

A single query with both orders joined by "or" is the obvious alternative. It would mix rows of both directions in one collection, and each row would then need its own end worked out by comparing connector texts in memory, where case rules may differ from the database's. With one direction per load, a single end holds for every row. The price is that opposite profiles stay out of sight when a profile in the recorded order exists, so I also make LoadByConnectorsFrom public for a caller that wants to ask for one direction explicitly.

Each attempt needs a query of its own. The collection's Query property keeps its object, so conditions from the first attempt would still stand during the second, and the two together could hardly match anything. LoadByConnectorsFrom creates a fresh PinOutProfilesQuery and passes it to InitQuery, the same preparation the cached query gets. Conditions a caller has set on Query are neither used nor disturbed. I still have to check that InitQuery accepts more than one query per collection; it probably only connects the query to its owner.

When both connectors are the same, say "RJ45" at each end, the recorded order matches first and the answer is End1. If nothing matches, the second attempt asks an equivalent question and also finds nothing, which costs one extra round trip and no wrong result. When neither direction matches, the method returns false and nearEnd is End1, so the out value is always a valid end. An end that is neither of the two, such as default(PinOutProfileEnd), which is 0, raises ArgumentOutOfRangeException instead of silently reading one side. That is why the members start at 1.

Nothing that callers use now changes. The numbered properties, the query items and the cached Query keep their meaning, and no column or stored value is touched. The form goes on seeing only the recorded order until it calls the new lookup, and that switch belongs with the form, since it also has to carry the end along to wherever it copies the pins.

Tests should pin down the example row from both directions, with the reported end and the connector and pin read from it. They should also cover a profile recorded both ways, where End1 wins, and a pair that matches neither way, with false and End1. One test should give every pair distinct values and check all five readings at End1 and End2, because a crossed pair is the likeliest slip here. Another should set a condition on Query, run the lookup and confirm that the condition plays no part in it, and a last one should check that an undefined end throws.

@@ -1,6 +1,7 @@
 // The global library database's table PinOutProfiles, in the plain style of the EntitySpaces code generator:
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
+// PinOutProfileEnd and the members ending in "At" let a caller read a row from either of its ends.
 using System;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -92,6 +93,49 @@
         }
     }
 
+    /// <summary>
+    /// Names one of the two ends that a row describes. End1 stands for the columns numbered 1,
+    /// such as Conn1 and Pin1, and End2 for those numbered 2. The values start at 1, so an unset
+    /// end is not mistaken for a real one.
+    /// </summary>
+    public enum PinOutProfileEnd
+    {
+        End1 = 1,
+        End2 = 2
+    }
+
+    /// <summary>
+    /// The choice between the two members of a column pair is made here only, for the entity and
+    /// the query alike.
+    /// </summary>
+    public static class PinOutProfileEnds
+    {
+        /// <summary>
+        /// Returns the other end of the same row.
+        /// </summary>
+        public static PinOutProfileEnd Opposite(PinOutProfileEnd end)
+        {
+            return Pick(end, PinOutProfileEnd.End2, PinOutProfileEnd.End1);
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the given end. Anything but End1 and End2 is refused,
+        /// because reading the wrong side of a pinout would go unnoticed.
+        /// </summary>
+        internal static T Pick<T>(PinOutProfileEnd end, T atEnd1, T atEnd2)
+        {
+            switch (end)
+            {
+                case PinOutProfileEnd.End1:
+                    return atEnd1;
+                case PinOutProfileEnd.End2:
+                    return atEnd2;
+                default:
+                    throw new ArgumentOutOfRangeException("end", end, "A pinout row has only the ends End1 and End2.");
+            }
+        }
+    }
+
     [Serializable]
     public abstract partial class esPinOutProfiles : esEntity
     {
@@ -187,12 +231,29 @@
             set { SetColumn(PinOutProfilesMetadata.ColumnNames.Conn2, value); }
         }
 
+        /// <summary>
+        /// The connector at the given end. This and the other methods ending in "At" read through
+        /// the numbered properties, so they never change the row and they respect an override.
+        /// </summary>
+        public string ConnAt(PinOutProfileEnd end)
+        {
+            return PinOutProfileEnds.Pick(end, Conn1, Conn2);
+        }
+
         public virtual string Conn2JumperedTo
         {
             get { return GetString(PinOutProfilesMetadata.ColumnNames.Conn2JumperedTo); }
             set { SetColumn(PinOutProfilesMetadata.ColumnNames.Conn2JumperedTo, value); }
         }
 
+        /// <summary>
+        /// What the conductor is jumpered to at the given end.
+        /// </summary>
+        public string JumperedToAt(PinOutProfileEnd end)
+        {
+            return PinOutProfileEnds.Pick(end, Conn1JumperedTo, Conn2JumperedTo);
+        }
+
         public virtual string Function1
         {
             get { return GetString(PinOutProfilesMetadata.ColumnNames.Function1); }
@@ -205,6 +266,14 @@
             set { SetColumn(PinOutProfilesMetadata.ColumnNames.Function2, value); }
         }
 
+        /// <summary>
+        /// The conductor's function at the given end.
+        /// </summary>
+        public string FunctionAt(PinOutProfileEnd end)
+        {
+            return PinOutProfileEnds.Pick(end, Function1, Function2);
+        }
+
         public virtual string Gauge
         {
             get { return GetString(PinOutProfilesMetadata.ColumnNames.Gauge); }
@@ -239,6 +308,14 @@
         {
             get { return GetString(PinOutProfilesMetadata.ColumnNames.Pin2); }
             set { SetColumn(PinOutProfilesMetadata.ColumnNames.Pin2, value); }
+        }
+
+        /// <summary>
+        /// The pin at the given end, as text like Pin1 and Pin2.
+        /// </summary>
+        public string PinAt(PinOutProfileEnd end)
+        {
+            return PinOutProfileEnds.Pick(end, Pin1, Pin2);
         }
 
         /// <summary>
@@ -262,6 +339,14 @@
         {
             get { return GetString(PinOutProfilesMetadata.ColumnNames.TerminationMethod2); }
             set { SetColumn(PinOutProfilesMetadata.ColumnNames.TerminationMethod2, value); }
+        }
+
+        /// <summary>
+        /// The termination method at the given end.
+        /// </summary>
+        public string TerminationMethodAt(PinOutProfileEnd end)
+        {
+            return PinOutProfileEnds.Pick(end, TerminationMethod1, TerminationMethod2);
         }
     }
 
@@ -329,6 +414,49 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Loads the rows that join the two connectors, whichever way round they were recorded.
+        /// The recorded order (nearConn in Conn1) is preferred. The opposite order is tried only
+        /// when that finds no rows, so one end holds for every row loaded.
+        /// </summary>
+        /// <param name="nearConn">The connector at the caller's own end, such as a cable's source.</param>
+        /// <param name="farConn">The connector at the other end.</param>
+        /// <param name="nearEnd">
+        /// The end of the rows that carries nearConn, to be passed to the entity's "At" methods.
+        /// It is End1 when nothing was found.
+        /// </param>
+        /// <returns>True if rows were found in either order.</returns>
+        public bool LoadByConnectors(string nearConn, string farConn, out PinOutProfileEnd nearEnd)
+        {
+            nearEnd = PinOutProfileEnd.End1;
+            if (LoadByConnectorsFrom(nearConn, farConn, PinOutProfileEnd.End1))
+            {
+                return true;
+            }
+
+            if (LoadByConnectorsFrom(nearConn, farConn, PinOutProfileEnd.End2))
+            {
+                nearEnd = PinOutProfileEnd.End2;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads only the rows that carry nearConn at the given end and farConn at the opposite
+        /// one.
+        /// </summary>
+        public bool LoadByConnectorsFrom(string nearConn, string farConn, PinOutProfileEnd nearEnd)
+        {
+            // The cached Query keeps its conditions from one read to the next, so each attempt
+            // gets a query of its own. Conditions the caller has set on Query are left alone.
+            PinOutProfilesQuery connectorQuery = new PinOutProfilesQuery();
+            InitQuery(connectorQuery);
+            connectorQuery.WhereConnectors(nearConn, farConn, nearEnd);
+            return connectorQuery.Load();
+        }
     }
 
     [Serializable]
@@ -406,6 +534,24 @@
             get { return new esQueryItem(this, PinOutProfilesMetadata.ColumnNames.Conn2, typeof(string)); }
         }
 
+        /// <summary>
+        /// The item for the connector column of the given end.
+        /// </summary>
+        public esQueryItem ConnAt(PinOutProfileEnd end)
+        {
+            return PinOutProfileEnds.Pick(end, Conn1, Conn2);
+        }
+
+        /// <summary>
+        /// Restricts the query to rows with nearConn at the given end and farConn at the opposite
+        /// one. With End1 this compares Conn1 to nearConn and Conn2 to farConn.
+        /// </summary>
+        public void WhereConnectors(string nearConn, string farConn, PinOutProfileEnd nearEnd)
+        {
+            PinOutProfileEnd farEnd = PinOutProfileEnds.Opposite(nearEnd);
+            Where(ConnAt(nearEnd) == nearConn, ConnAt(farEnd) == farConn);
+        }
+
         public esQueryItem Conn2JumperedTo
         {
             get { return new esQueryItem(this, PinOutProfilesMetadata.ColumnNames.Conn2JumperedTo, typeof(string)); }
@@ -449,6 +595,14 @@
         public esQueryItem Pin2
         {
             get { return new esQueryItem(this, PinOutProfilesMetadata.ColumnNames.Pin2, typeof(string)); }
+        }
+
+        /// <summary>
+        /// The item for the pin column of the given end.
+        /// </summary>
+        public esQueryItem PinAt(PinOutProfileEnd end)
+        {
+            return PinOutProfileEnds.Pick(end, Pin1, Pin2);
         }
 
         /// <summary>
